A batch reports its warehouse quantity as a bare number. That number may be kilograms, meters, pieces or the declared quantity, and when the product's unit has no matching declared quantity it silently becomes the weight. Callers cannot tell which unit they received, so they can mistake kilograms for the product's unit. A batch should state the unit of its warehouse quantity. It should also be able to express part of itself in another unit, in proportion to its own measures, and say what is left after a partial withdrawal. Impossible conversions must fail clearly. Existing warehouse quantities must not change.

WarehouseQuantity is a decision and a value folded into one getter. It starts from Weight, looks at the linked product's MeasUnit, and returns Meters, Pieces, Weight or the declared Quantity. The decision about the unit is taken inside the switch and then thrown away: only the decimal leaves the property.

For the three explicit cases a caller can recover the unit by reading the product's MeasUnit. The default branch is where that breaks. If Quantity is positive and QuantityUM equals the product's unit, the result is in that unit; otherwise it is Weight. A caller that labels the number with the product's unit is right in the first case and wrong in the second, and nothing in the result tells the two apart. With no product linked the number is also a weight, again only by convention.

Take a batch with Weight 1000, Meters 600 and Pieces 10, linked to a product whose unit is none of meters, pieces or Kg. With Quantity 5 declared in that unit the getter gives 5. With Quantity 0 it gives 1000. A caller printing the product's unit beside the second figure shows a thousand of something that is really a thousand kilograms. After the change the figures are still 5 and 1000, but WarehouseQuantityUM answers with the product's unit in the first case and Kg in the second.

So the first step is to separate the choice from the reading. WarehouseQuantityUM carries the choice: Kg by default, the product's unit when it is meters, pieces or Kg, and the product's unit for anything else only if a declared quantity backs it. GetWholeMeasure carries the reading, mapping a unit to the batch's own figure. WarehouseQuantity becomes the second applied to the first, so the number and its unit come from a single rule and cannot drift apart.

I considered leaving the getter as it is and writing a parallel switch for the unit. It would be a smaller change, but the condition on Quantity and QuantityUM would then exist twice, and a later adjustment to one copy would bring back exactly the ambiguity I want to remove. HasDeclaredQuantity keeps that condition in one place, used both when choosing the unit and when reading the measure.

The second half of the need is partial quantities. A batch holds several measures of the same material, so they already define its ratios: 1000 kg and 600 m mean that 300 kg correspond to 180 m. Today any code that takes part of a batch in one unit and keeps stock in another has to work that out alone. I know that ConsumeBatch also switches on the product's MeasUnit, so the choice of measure is not confined to this property, and the batch is the natural owner of the arithmetic.

An alternative would be to derive weight from length, width and thickness. I reject it because it needs a density, a section shape and an agreed unit for each dimension, none of which the batch states. The recorded measures describe the real material and need no such assumptions. The price is that the conversion assumes a uniform batch, which I accept for a proportional estimate and state in the method's comment.

The order of operations matters. ConvertQuantity multiplies by the target measure before dividing by the source one. For a batch of 3 pieces weighing 1000 kg, converting all 3 pieces gives 3000 divided by 3, exactly 1000. Dividing first would yield a truncated 333.33 repeated and then a total slightly under 1000, and a batch withdrawn completely would leave a tiny remainder in stock.

A zero measure needs a firm answer. If Meters is 0, the batch has no recorded length, and converting 300 kg into 0 m would look like a valid result. Converting in the other direction would divide by zero. CanConvertQuantity therefore requires both whole measures to be positive, and ConvertQuantity throws InvalidOperationException naming the batch code and the two units when they are not. The one exception is a conversion from a unit to itself, which returns the quantity untouched because no ratio is involved.

That strictness belongs to conversion only. WarehouseQuantity must keep returning 0 for a product in meters when Meters is 0, as it does now, so GetWholeMeasure returns the recorded figure without judging it. For a unit outside the three known ones with no matching declared quantity it returns 0, meaning unknown. The warehouse getter never reaches that value, because WarehouseQuantityUM has already fallen back to Kg in that situation.

GetWarehouseQuantityAfter joins the two halves. With a product in meters and the figures above, withdrawing 300 kg converts to 180 m and leaves 420 in the warehouse unit. I let an excessive withdrawal give a negative result instead of refusing it or clamping it at zero: weighed and counted amounts can probably disagree a little in practice, and the size of the overshoot is useful to whoever has to decide. The same reasoning keeps me from rounding pieces. Withdrawing 250 kg from 10 pieces weighing 1000 kg is 2.5 pieces, and whether to round up belongs to the caller.

Clones deserve a word. The copy constructor does not carry the linked product over, so a cloned batch already reports its weight whatever the source's unit was. The new property makes this observable, since the clone answers Kg. I leave that behaviour alone, because copying the product would change quantities that callers get today, but I record the consequence in the constructor's comment. ConsumeBatch clones its batch, so anyone comparing units across that copy should know about it.

Compatibility is otherwise simple. WarehouseQuantity keeps its name, type and results, and the rest is additive. Warehouse.Batch derives from this class and takes its product from a wrapped batch; because the unit is chosen through the ProductEntity property and not the protected field, an override there is respected as before. It still has to be checked that no derived type already uses one of the new names for something else, though a clash would at most hide a member.

Tests should pin both results of the unit choice together: meters, pieces, Kg, another unit with a matching positive declared quantity, the same unit with Quantity 0, a declared quantity in a different unit, and no product at all. For conversion they should cover 300 kg to 180 m, a declared quantity as source (2 out of 5 giving 400 kg), the exact total for 3 pieces, a unit converted to itself with no measure recorded, and the exception when a measure is zero. The withdrawal cases are 420 m left, exactly zero after taking everything, and a negative figure when too much is taken.

@@ -2,7 +2,9 @@
  * Describes a produced batch with its dimensions and bundle references, on top of the common batch
  * data. Batches are identified by BatchCode alone: Equals and GetHashCode both use it, so batches
  * with the same code count as equal in hashed collections. WarehouseQuantity picks weight, meters,
- * pieces or a declared quantity according to the linked product's unit of measure. The profiling
+ * pieces or a declared quantity according to the linked product's unit of measure, and
+ * WarehouseQuantityUM tells which unit was picked. Part quantities can be converted between units
+ * in proportion to the measures recorded on the batch. The profiling
  * members expose the batch code and workcenter, and resolve the data provider's type and assembly
  * names from configuration on every read.
  */
@@ -31,7 +33,8 @@
         /// <summary>
         /// The base constructor copies the common batch data, then the six dimension and bundle
         /// fields are copied here. Bundle, PoOpr and the linked product are not copied, so a clone
-        /// starts with Bundle and PoOpr unset and no linked product.
+        /// starts with Bundle and PoOpr unset and no linked product. Without a product, the
+        /// WarehouseQuantityUM of the clone is Kg, whatever the unit of the source was.
         /// </summary>
         public BatchField(BatchField copy)
             : base(copy) 
@@ -106,6 +109,35 @@
         protected Product _productEntity = null;
         #endregion
 
+        #region Quantity helpers
+        /// <summary>
+        /// True when the batch declares a positive Quantity in exactly the given unit.
+        /// </summary>
+        private bool HasDeclaredQuantity(UnitOfMeasure unit)
+        {
+            return (Quantity > 0) && (QuantityUM == unit);
+        }
+
+        /// <summary>
+        /// Measure of the whole batch in the given unit, as recorded. Units other than meters,
+        /// pieces and Kg are known only through the declared Quantity; zero means unknown.
+        /// </summary>
+        private decimal GetWholeMeasure(UnitOfMeasure unit)
+        {
+            switch (unit)
+            {
+                case UnitOfMeasure.Meters:
+                    return this.Meters;
+                case UnitOfMeasure.Pieces:
+                    return Convert.ToDecimal(this.Pieces);
+                case UnitOfMeasure.Kg:
+                    return this.Weight;
+                default:
+                    return HasDeclaredQuantity(unit) ? Quantity : 0m;
+            }
+        }
+        #endregion
+
         #region Properties
 
         #region implementazione del ProductionOrderStatus
@@ -142,45 +174,49 @@
         }
 
         /// <summary>
-        /// Quantità presente in magazzino
-        /// </summary>
-        public decimal WarehouseQuantity
-        {
-            get
-            {
-                // Weight is the starting value and is what comes back when no product is linked.
-                decimal qty = this.Weight;
+        /// Unità di misura in cui è espressa WarehouseQuantity.
+        /// </summary>
+        public UnitOfMeasure WarehouseQuantityUM
+        {
+            get
+            {
+                // Kg is the starting value and is what comes back when no product is linked.
+                UnitOfMeasure unit = UnitOfMeasure.Kg;
 
                 if (ProductEntity != null)
                 {
-                    // The product's unit chooses which measure is returned. For example, a product
-                    // measured in pieces with Pieces = 12 yields 12.
                     switch (ProductEntity.MeasUnit)
                     {
                         case UnitOfMeasure.Meters:
-                            qty = this.Meters;
-                            break;
                         case UnitOfMeasure.Pieces:
-                            qty = Convert.ToDecimal(this.Pieces);
-                            break;
                         case UnitOfMeasure.Kg:
-                            qty = this.Weight;
+                            unit = ProductEntity.MeasUnit;
                             break;
                         default:
-                            // For any other unit, a positive declared Quantity in that same unit
-                            // wins. For example, Quantity 5 in the product's unit gives 5, while
-                            // Quantity 0 or a different unit falls back to Weight.
-                            if ((Quantity > 0) && (QuantityUM == ProductEntity.MeasUnit))
+                            // Any other unit holds only if a positive Quantity is declared in it.
+                            // Otherwise the batch is accounted for by weight.
+                            if (HasDeclaredQuantity(ProductEntity.MeasUnit))
                             {
-                                qty = Quantity;
-                            }
-                            else
-                            {
-                                qty = Weight;
+                                unit = ProductEntity.MeasUnit;
                             }
                             break;
                     }
                 }
+
+                return unit;
+            }
+        }
+
+        /// <summary>
+        /// Quantità presente in magazzino, espressa in WarehouseQuantityUM.
+        /// </summary>
+        public decimal WarehouseQuantity
+        {
+            get
+            {
+                // The chosen unit decides which measure is returned. For example, a product
+                // measured in pieces with Pieces = 12 yields 12.
+                decimal qty = GetWholeMeasure(WarehouseQuantityUM);
                 
                 return qty;
             }
@@ -377,5 +413,46 @@
 
         #endregion
         #endregion
+
+        #region Quantity conversion
+        /// <summary>
+        /// True when the batch records a positive measure in both units, or the units are the same.
+        /// </summary>
+        public bool CanConvertQuantity(UnitOfMeasure fromUnit, UnitOfMeasure toUnit)
+        {
+            return (fromUnit == toUnit)
+                || ((GetWholeMeasure(fromUnit) > 0) && (GetWholeMeasure(toUnit) > 0));
+        }
+
+        /// <summary>
+        /// Converts part of the batch to another unit, taking the batch as uniform. For example,
+        /// with 1000 Kg and 600 meters, 300 Kg give 180 meters. The result is not rounded.
+        /// </summary>
+        public decimal ConvertQuantity(decimal quantity, UnitOfMeasure fromUnit, UnitOfMeasure toUnit)
+        {
+            if (fromUnit == toUnit)
+            {
+                return quantity;
+            }
+
+            if (!CanConvertQuantity(fromUnit, toUnit))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Batch {0} has no measures to convert from {1} to {2}.", BatchCode, fromUnit, toUnit));
+            }
+
+            // Multiplying first keeps the conversion of the whole batch exact.
+            return quantity * GetWholeMeasure(toUnit) / GetWholeMeasure(fromUnit);
+        }
+
+        /// <summary>
+        /// Quantity left, in WarehouseQuantityUM, after withdrawing the given amount. It is
+        /// negative when more than the whole batch is withdrawn.
+        /// </summary>
+        public decimal GetWarehouseQuantityAfter(decimal withdrawn, UnitOfMeasure unit)
+        {
+            return WarehouseQuantity - ConvertQuantity(withdrawn, unit, WarehouseQuantityUM);
+        }
+        #endregion
     }
 }
